Every query that reaches the synonym lookup is tested against every stemmed key in the synonym content, with a separate pattern for each key. The cost of a search therefore grows with the size of the synonym file, even when the query has only two or three words. Lookup work should depend on the words in the query instead. The same synonyms must come back in the same order. The verbose trace need only name the keys actually checked. A failure while the keys are first being prepared must not leave a partial set behind for later queries.

The lookup in GetSynonyms walks synonymsByStem.Keys from start to finish. For each key it writes a verbose trace message, builds a pattern from the escaped key and runs Regex.IsMatch over the stemmed sentence wrapped in quotes. Nothing narrows the walk, so a synonym file with five thousand keys costs five thousand pattern checks per query, whether or not the query shares a single word with any of them.

The checks are also dearer than they look. Each key yields its own pattern text, and the static Regex methods keep only a small cache of recent patterns. Once the key count passes that size, a full walk pushes out its own entries, so most patterns are probably parsed afresh on every query. The searcher calls GetSynonyms with the terms of a concrete query, so this cost sits on the search path itself and not in some rare maintenance step.

What I want is a cheap way to discard keys that cannot match, leaving the existing pattern check to decide the rest. The pattern demands a non-word character before the key and another after it. That gives me a useful fact: any unbroken run of word characters inside a matching key must also be a complete run in the sentence. If the run touches the edge of the key, the pattern supplies the non-word neighbour; otherwise the key itself does.

So the first word run of a key is a sound index entry. I file each stemmed key under that run, split the query sentence into its runs, and take only the keys filed under one of them. A key left out this way could not have matched, and a key brought in is still put to the same Regex.IsMatch call. The index never decides that a key matches, only that it is worth asking.

I consider dropping the regular expression altogether and comparing lists of words. That would be faster still, but it changes results where punctuation is involved. Splitting on non-word characters makes "o'brien" and "o brien" the same two words, whereas the present check compares the key as literal text and keeps them apart. Keeping the check means I do not have to argue about such cases. Building one Regex object per key ahead of time is another option, but it still visits every key on every query and holds all those objects in memory.

Take the stemmed keys "car", "car hire" and "bus", in that order, and the stemmed sentence "red car hire". Today all three are traced and checked, and the first two match. With the index, "car" leads to positions 0 and 1 and "bus" leads to position 2. The sentence's runs are "red", "car" and "hire"; only "car" has an entry, so two keys are checked, both match, and "bus" is never touched.

Punctuation deserves its own example. Suppose a stemmed key is ".net" and the sentence is "asp.net". The key's first run is "net", which is also a run in the sentence, so the key becomes a candidate. The pattern then needs a non-word character before the dot, finds the "p", and rejects it, exactly as it does now. For the sentence "learn .net" the space satisfies the pattern and the key matches in both versions.

Some keys may have no word characters at all. Stemming could reduce a key to an empty string, or the content could hold a key made only of symbols. Such a key has no run to file it under, yet the present pattern can still match it in a sentence with adjacent punctuation. I keep these positions in a separate list and offer them for every sentence. There should be very few, and treating them this way avoids a silent change in what they match.

Order matters too. The synonyms are added to the result in the order in which their keys are visited, and the list keeps only the first term with a given text. If I visited candidates in the order of the query's words, "hire car" would bring "hire" before "car" even if the content lists them the other way round. I therefore store integer positions in order of first appearance and sort the gathered positions before turning them back into keys. The present dictionary only ever has keys added to it, so its enumeration follows that same order in practice.

A repeated query word must not bring its keys in twice. Each key is filed under exactly one first word, so it is enough to remember which words of the sentence have already been looked up. I use a plain dictionary for that, since the rest of the class uses the older generic collections and I would rather not raise the framework version it needs. Comparison stays case-sensitive, as the pattern check is.

Building the structure shows a second weakness in InitSynonymsByStem. It assigns an empty dictionary to mSynonymsByStem before the loop starts filling it. If extraction or the assertion throws halfway, the field is no longer null, and every later call returns the partial map as if it were complete. Filling a local StemIndex and assigning the field after the loop fixes that: a failed attempt leaves nothing cached, and the next query tries again. It also means a second thread arriving during the build cannot pick up an index that is still being filled, though two threads may each build one.

The grouping itself stays as it is. Words with the same stemmed sentence still share one list, merged through AddToList, and the index is still built once with the first caller's policy. Changes made through the dictionary members after that first lookup still do not reach it, as the comment on the field says. Whether they should is a separate question, and answering it here would blur a change that is meant to leave results alone.

I put the new structure in a private nested class, because the key order, the merged lists and the first-word entries have to stay consistent with each other. GetOrAddKey is the only way in, and it records all three together. The one difference visible from outside in normal running is the verbose trace: the stemmedSynonymKey message now appears for candidates only. That makes the trace shorter and arguably more useful, but anyone reading it should know that absence means the key shares no first word with the query.

Tests should pin equality with the full walk. For a handful of sentences I would check that "red car hire" brings the synonyms of "car" and then "car hire", that reversing the query words does not reorder the output, and that a repeated word adds nothing. A key such as "ar" must not match "car", and ".net" must not match "asp.net". It is also worth covering a key that shares its first word with the query but not its second, such as "car wash", since that is the case where the index says maybe and the pattern must say no.

@@ -2,8 +2,9 @@
  * Parses synonym XML into a map from a lower-cased word or phrase to its distinct lower-cased
  * synonyms, and finds the synonyms that apply to a query. Each Item element gives a word in its
  * first child and, in its second, a space-separated list in which double quotes keep a phrase
- * together. For lookup, the keys are regrouped once by their stemmed form, and the query's stemmed
- * sentence is searched for each stemmed key as a whole-word run. Matching synonyms come back as
+ * together. For lookup, the keys are regrouped once by their stemmed form and indexed by their
+ * first word. The words of the query's stemmed sentence pick out the keys that could match, and the
+ * sentence is searched for each of those as a whole-word run. Matching synonyms come back as
  * quoted terms, which Searcher turns into phrase queries weighted by its synonym weight. The
  * IDictionary members pass straight through to the parsed map.
  */
@@ -22,7 +23,7 @@
         /// Built once by InitSynonymsByStem and never rebuilt, so changes made through the
         /// IDictionary members after the first lookup do not reach it.
         /// </summary>
-        private IDictionary<string, IList<string>> mSynonymsByStem;
+        private StemIndex mSynonymsByStem;
 
         /// <summary>
         /// Core split function
@@ -163,24 +164,24 @@
 
         /// <summary>
         /// Groups every parsed word under its stemmed sentence, so words that stem alike share one
-        /// merged synonym list. The map is built on the first call using that call's policy and
-        /// cached; later calls return the cache whatever policy they pass.
-        /// </summary>
-        private IDictionary<string, IList<string>> InitSynonymsByStem(ITextExtractionPolicy policy)
+        /// merged synonym list, and indexes the groups by first word. The index is built on the
+        /// first call using that call's policy and cached; later calls return the cache whatever
+        /// policy they pass.
+        /// </summary>
+        private StemIndex InitSynonymsByStem(ITextExtractionPolicy policy)
         {
             if (mSynonymsByStem == null)
             {
-                mSynonymsByStem = new Dictionary<string, IList<string>>();
+                StemIndex index = new StemIndex();
                 foreach (string word in mWrapped.Keys)
                 {
                     string stemOfWord = this.GetStemmedTermsSentence(policy.ExtractTerms(word) as TermsList);
                     SearchException.Assert(this, stemOfWord != null, "stem of term '{0}' is null", word);
-                    if (!mSynonymsByStem.ContainsKey(stemOfWord))
-                    {
-                        mSynonymsByStem[stemOfWord] = new List<string>();
-                    }
-                    AddToList(mSynonymsByStem[stemOfWord], mWrapped[word]);
-                }
+                    AddToList(index.GetOrAddKey(stemOfWord), mWrapped[word]);
+                }
+                // Stored only when complete, so a failure above leaves nothing cached and the next
+                // call starts again.
+                mSynonymsByStem = index;
             }
             return mSynonymsByStem;
         }
@@ -212,13 +213,14 @@
                 return synonyms;
             }
                         
-            IDictionary<string, IList<string>> synonymsByStem = InitSynonymsByStem(tep);
+            StemIndex synonymsByStem = InitSynonymsByStem(tep);
 
             SearchException.Assert(this, synonymsByStem != null, "Internal Error: InitSynonymsByStem returns null");
 
             // Example: the stemmed sentence 'red car hire' matches the keys 'car' and 'car hire'
-            // but not 'ar', because the 'c' before it is a word character.
-            foreach (string stemmedSynonymKey in synonymsByStem.Keys)
+            // but not 'ar', because the 'c' before it is a word character. Only keys whose first
+            // word occurs in the sentence are tried, so 'bus' is not looked at here.
+            foreach (string stemmedSynonymKey in synonymsByStem.FindCandidates(stemmedTermsSentence))
             {
                 Spc.Map.Search.Tracing.SearchTraceUtil.TraceDefault(System.Diagnostics.TraceEventType.Verbose,
                     System.String.Format("Synonyms.GetSynonyms: stemmedSynonymKey='{0}'", stemmedSynonymKey));
@@ -227,7 +229,7 @@
                 // multi-word key matches only a consecutive run.
                 if (Regex.IsMatch("\"" + stemmedTermsSentence + "\"", ".*\\W+" + Regex.Escape(stemmedSynonymKey) + "\\W+.*"))
                 {
-                    foreach(string s in synonymsByStem[stemmedSynonymKey])
+                    foreach (string s in synonymsByStem.GetOrAddKey(stemmedSynonymKey))
                     {
                         // Each synonym of a matching key is extracted as one quoted term.
                         // TermsList keeps only the first Term with a given text, so a synonym
@@ -239,6 +241,97 @@
             return synonyms;
         }
 
+        /// <summary>
+        /// The merged synonym lists by stemmed key, with the keys also filed under their first word.
+        /// A key matches a sentence only as a whole-word run, so every word of a matching key is a
+        /// word of the sentence too; keys whose first word is absent can be left out unchecked.
+        /// </summary>
+        private class StemIndex
+        {
+            /// <summary>
+            /// An unbroken run of word characters, the complement of the \W used to match keys.
+            /// </summary>
+            private static readonly Regex WordRun = new Regex("\\w+");
+
+            /// <summary>
+            /// The keys in the order they were first added; the index lists hold positions in it.
+            /// </summary>
+            private readonly IList<string> mKeys = new List<string>();
+            private readonly IDictionary<string, IList<string>> mSynonymsByKey = new Dictionary<string, IList<string>>();
+            private readonly IDictionary<string, IList<int>> mPositionsByFirstWord = new Dictionary<string, IList<int>>();
+            /// <summary>
+            /// Keys with no word characters, which cannot be filed under a word and are therefore
+            /// candidates for every sentence.
+            /// </summary>
+            private readonly IList<int> mPositionsWithoutWord = new List<int>();
+
+            /// <summary>
+            /// Returns the synonym list of the key, filing the key with an empty list if it is new.
+            /// </summary>
+            public IList<string> GetOrAddKey(string stemmedKey)
+            {
+                IList<string> synonyms;
+                if (mSynonymsByKey.TryGetValue(stemmedKey, out synonyms))
+                {
+                    return synonyms;
+                }
+
+                synonyms = new List<string>();
+                mSynonymsByKey[stemmedKey] = synonyms;
+                int position = mKeys.Count;
+                mKeys.Add(stemmedKey);
+
+                Match firstWord = WordRun.Match(stemmedKey);
+                if (!firstWord.Success)
+                {
+                    mPositionsWithoutWord.Add(position);
+                    return synonyms;
+                }
+
+                IList<int> positions;
+                if (!mPositionsByFirstWord.TryGetValue(firstWord.Value, out positions))
+                {
+                    positions = new List<int>();
+                    mPositionsByFirstWord[firstWord.Value] = positions;
+                }
+                positions.Add(position);
+                return synonyms;
+            }
+
+            /// <summary>
+            /// Returns the keys that could occur in the sentence, each once and in the order they
+            /// were added. The caller still has to check that the whole key is there.
+            /// </summary>
+            public IList<string> FindCandidates(string stemmedSentence)
+            {
+                List<int> found = new List<int>(mPositionsWithoutWord);
+                IDictionary<string, bool> seenWords = new Dictionary<string, bool>();
+                for (Match m = WordRun.Match(stemmedSentence); m.Success; m = m.NextMatch())
+                {
+                    // Each key is filed under one word only, so skipping repeated words is enough
+                    // to keep the candidates distinct.
+                    if (!seenWords.ContainsKey(m.Value))
+                    {
+                        seenWords[m.Value] = true;
+                        IList<int> positions;
+                        if (mPositionsByFirstWord.TryGetValue(m.Value, out positions))
+                        {
+                            found.AddRange(positions);
+                        }
+                    }
+                }
+
+                // Back to key order, so the order of the query's words does not affect the result.
+                found.Sort();
+                IList<string> candidates = new List<string>(found.Count);
+                foreach (int position in found)
+                {
+                    candidates.Add(mKeys[position]);
+                }
+                return candidates;
+            }
+        }
+
         #region IDictionary<string,IList<string>> Members
 
         public void Add(string key, IList<string> value)
